The flags and enum adaptors can read a property value that they then refuse to write. A flags enum backed by int whose top bit is set reads fine from a uint property, but assigning that same value back throws OverflowException. An enum backed by uint has the same trouble over an int property. Any enum value that a property can hand out should be writable again with the same stored bits. Values that would read back as something different must still fail with OverflowException, and its message should name the enum type and value.

The two adaptors are lopsided. Their getters go through Enum.ToObject, which takes the stored integer and fits its bits to whatever underlying type the enum has. Their setters go through Convert.ToUInt32 and Convert.ToInt32, which are numeric conversions with a range check. So the getter cares about bits and the setter cares about magnitude, and the two disagree as soon as the sign bit of a 32-bit value is involved.

The flags side is where this bites most naturally. A C# enum is int-backed unless it says otherwise, so a flags enum that uses bit 31 has to declare that member as a negative number. Suppose the uint property holds 2147483648. The getter returns the member whose int value is -2147483648, which is the right flag. Assign that member back and Convert.ToUInt32 sees a negative number and throws OverflowException. With the new setter the value widens to -2147483648 as a long, the cast to uint gives 2147483648 again, and that is what gets stored.

The int side mirrors it. Take a uint-backed enum with a member equal to 3000000000. An int property that holds -1294967296 reads as that member, yet writing it throws today because 3000000000 is above int.MaxValue. Under the new setter the low 32 bits are kept, so -1294967296 is stored and the getter yields the same member as before.

The quick way out would be an unchecked cast in each setter and nothing more. I don't want that, because it would silently truncate enums backed by long or ulong. A long-backed value of 4294967296 would be stored as 0, and a loud failure would turn into lost data. The existing OverflowException is useful for those cases and has to survive.

The rule I settle on is the one that the getter already implies: a value is acceptable exactly when the property would read it back as the same enum value. Each setter casts the bits, runs the result through the same Enum.ToObject call that the getter uses, and compares it with the input. That avoids a table of underlying types and signedness in two places, and it can't drift away from what the getter does as long as both use that call.

Nothing accepted today is lost by this. If Convert.ToUInt32 succeeds, the enum value lies between 0 and uint.MaxValue, the cast gives the same number, and reading it back zero-extends to the same value. If Convert.ToInt32 succeeds, the value lies in the int range and sign extension restores it. Only a part of the values that throw now become writable.

Wide enums need some care. A long-backed -1 over a uint property is cast to 4294967295, which reads back as the positive 4294967295, so it is still rejected. A long-backed 2147483648 over an int property reads back as -2147483648 and is rejected too. A ulong-backed enum with all 64 bits set is accepted over an int property, because a stored -1 sign-extends to exactly that value on reading. That follows from the rule, and the getter can already return it. Narrow signed enums gain as well: an sbyte-backed -1 over a uint property is stored as 4294967295 and reads back as -1.

Getting at the bits takes one special case. Convert.ToInt64 handles every underlying type except ulong values above long.MaxValue, where it would throw by itself. Type.GetTypeCode on an enum type reports the underlying type, so a shared helper can send ulong through Convert.ToUInt64 and reinterpret the result. That helper and the read-back check belong in the base class next to the constructor, since both adaptors need them and neither depends on the accessor instance. They can be protected and static.

Value stays abstract in EnumAccessorAdaptorBase, with the overrides in the two derived classes. I could pull the property up and add conversion hooks, but that would force any other subclass to change for no gain. Property.cs constructs both adaptors from an accessor and asks the base class for kAccessorType with uint or int, and neither of those is affected. It probably hands the adaptor out through the wrapper interface, so callers just see more assignments succeed.

The failure keeps its exception type, so a caller that catches OverflowException behaves as before. The text does change: I build it from the numeric value, the enum type name and the name of the stored integer type, which says more than the framework's generic message. The check runs before the inner accessor is assigned, so a rejected value never reaches the property. The price is an extra Enum.ToObject call and some boxing per write, which I accept, since the existing conversions box the enum already. The comments above both setters describe the old limits and have to go, and the class documentation should state the new rule.

Tests should use a simple fake accessor for each stored type. They should pin the int-backed top-bit flag over uint and the 3000000000 member over int, checking both the stored integer and the value read back. They should also assert that a long-backed 4294967296 throws OverflowException on both adaptors and leaves the stored value untouched, and that small ordinary values are stored exactly as before.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Presents an integer-backed accessor as an enum-typed accessor; AccessorValueType is the
-    /// integer type the inner wrapper really stores.
+    /// integer type the inner wrapper really stores.  Every enum value that can be read from the
+    /// property can also be written to it, even if the signedness of the two types differs.
     /// </summary>
     abstract class EnumAccessorAdaptorBase<EnumType, AccessorValueType> : IComAccessorWrapper<EnumType>
     {
@@ -21,6 +22,33 @@
         public EnumAccessorAdaptorBase(IComAccessorWrapper<AccessorValueType> accessor)
         {
             m_accessor = accessor;
+        }
+
+        /// <summary>
+        /// Gets the underlying value of an enum value, widened to 64 bits.
+        /// </summary>
+        /// <remarks>The upper half of the ulong range comes out negative, with the same bits.</remarks>
+        protected static long ToRawBits(EnumType value)
+        {
+            // ulong is the only underlying type with values that Convert.ToInt64 rejects.
+            if (Type.GetTypeCode(typeof(EnumType)) == TypeCode.UInt64)
+                return unchecked((long)Convert.ToUInt64(value));
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Throws OverflowException if storing a value would make it read back as another one.
+        /// </summary>
+        /// <param name="value">Enum value about to be stored.</param>
+        /// <param name="readBack">Enum value the property would return afterwards.</param>
+        protected static void CheckReadsBack(EnumType value, EnumType readBack)
+        {
+            if (!value.Equals(readBack))
+            {
+                throw new OverflowException(string.Format(
+                    "Value {0:D} of enum {1} cannot be stored in a property of type {2}.",
+                    value, typeof(EnumType).Name, typeof(AccessorValueType).Name));
+            }
         }
 
         /// <summary>
@@ -62,6 +90,9 @@
     /// <summary>
     /// Allows a Flags<> property accessor to be used as an Enum<> property accessor
     /// </summary>
+    /// <remarks>
+    /// A signed enum may use its top bit: the negative value is stored as the uint with the same bits.
+    /// </remarks>
     /// <typeparam name="T">Enum type backing this flags property.</typeparam>
     class FlagsAccessorAdaptor<T> : EnumAccessorAdaptorBase<T, uint>
     {
@@ -74,15 +105,23 @@
         public override T Value
         {
             get { return (T)Enum.ToObject(typeof(T), m_accessor.Value); }
-            // Convert.ToUInt32 throws OverflowException for an enum whose underlying value is
-            // negative.
-            set { m_accessor.Value = Convert.ToUInt32(value); }
+            // Throws OverflowException for a value that the getter could not return, such as one
+            // that needs more than 32 bits.
+            set
+            {
+                uint stored = unchecked((uint)ToRawBits(value));
+                CheckReadsBack(value, (T)Enum.ToObject(typeof(T), stored));
+                m_accessor.Value = stored;
+            }
         }
     }
 
     /// <summary>
     /// Allows a int-based Flag<> property accessor to be used as a Flags<> property accessor
     /// </summary>
+    /// <remarks>
+    /// An unsigned enum may exceed int.MaxValue: the value is stored as the int with the same bits.
+    /// </remarks>
     /// <typeparam name="T">Enum type backing this flag property.</typeparam>
     class EnumAccessorAdaptor<T> : EnumAccessorAdaptorBase<T, int>
     {
@@ -91,9 +130,14 @@
         public override T Value
         {
             get { return (T)Enum.ToObject(typeof(T), m_accessor.Value); }
-            // Convert.ToInt32 throws OverflowException for enum values outside the int range, such
-            // as large uint or long values.
-            set { m_accessor.Value = Convert.ToInt32(value); }
+            // Throws OverflowException for a value that the getter could not return, such as a
+            // long value outside the int range.
+            set
+            {
+                int stored = unchecked((int)ToRawBits(value));
+                CheckReadsBack(value, (T)Enum.ToObject(typeof(T), stored));
+                m_accessor.Value = stored;
+            }
         }
     }
 }
